When the shoe panel restores the saved choice, the rule that the saved number must be 0 is written out separately for each of the three shoes, buried inside the group checks. That hides a simple decision and makes it easy to alter one shoe and miss the others. State the rule once and make the group-to-shoe choice readable at a glance, with every saved choice restoring exactly as it does today.

CheckInformation ends with three separate group checks, each wrapping an identical test that nellShoesNumber is 0. The number does not help choose between shoes at all; it only decides whether anything is restored. Only nellShoesGroup picks between equipmentItem01, equipmentItem02 and equipmentItem03. The nesting presents these as two equal parts of one lookup, so a reader has to compare all three blocks to learn that the inner condition never varies.

There is a second awkwardness. The three outer checks are independent rather than exclusive, so after a shoe is restored the later ones still read nellShoesGroup again. The calls in between probably write that field themselves, since they are the same toggles the buttons use. Today that does no harm as long as each toggle leaves either its own group or the unequipped value behind, but the code does not say that exactly one shoe is meant to be restored.

I put the number test first as a guard that returns when nellShoesNumber is not 0, and follow it with a switch on nellShoesGroup. The switch reads the group once and runs at most one case, which is the intent. An else-if chain would also make the branches exclusive, but it would repeat the field name for a plain match on three constants. Going further and folding the three toggles into one indexed method is tempting, but they are public and probably wired to buttons, and that is a larger change than this restore step needs. The guard can return safely because nothing follows the group checks in the method, and buttonTime is already set to 0 before it, so that assignment still happens for every saved value.

Take a saved group of 2 with number 0. At present the first two group checks fail, the third matches, the inner test passes and equipmentItem03 runs. With the switch, the guard lets 0 through and case 2 makes the same call. With group -1 and number -1, all three group checks fail now; afterwards the guard returns before the group is looked at. Group 1 with number 5 currently enters the second block and stops at the inner test, and the guard stops it too. Group 7 with number 0 matches nothing either way, so I leave the switch without a default case.

The summary above the method says that group -1 matches none of the three checks, which no longer describes the flow, so it has to explain that a saved -1 number ends the restore early. A test should pin down groups 0, 1 and 2 with number 0 each restoring their own shoe, the -1 pair restoring nothing, and a valid group with a non-zero number restoring nothing. The default of 0 for missing keys matters as well: a fresh save must still reach equipmentItem01.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Missing keys read as 0, so a fresh save has group 0 and number 0 and equips shoe 0. A stored
-    /// group of 2 with number 0 calls equipmentItem03. Group -1 matches none of the three checks.
+    /// group of 2 with number 0 calls equipmentItem03. Any other number, such as the -1 saved on
+    /// unequip, returns before the group is looked at.
     /// </summary>
     void CheckInformation()
     {
@@ -90,26 +91,22 @@
         // Lets the restoring call pass the buttonTime <= 0 gate.
         buttonTime = 0f;
 
-        if (nellShoesGroup == 0)
-        {
-            if (nellShoesNumber == 0)
-            {
+        if (nellShoesNumber != 0)
+        {
+            return;
+        }
+
+        switch (nellShoesGroup)
+        {
+            case 0:
                 equipmentItem01();
-            }
-        }
-        if (nellShoesGroup == 1)
-        {
-            if (nellShoesNumber == 0)
-            {
+                break;
+            case 1:
                 equipmentItem02();
-            }
-        }
-        if (nellShoesGroup == 2)
-        {
-            if (nellShoesNumber == 0)
-            {
+                break;
+            case 2:
                 equipmentItem03();
-            }
+                break;
         }
     }
 
